Path queries ignore the room's collapse. Once rows have dropped, a monster can still be handed a route across missing floor, although the room refuses every step onto it. Routes should stay on rows that are still open. If the goal can only be reached over fallen floor, the answer should be the usual partial path, stopping at the edge. Queries also re-examine every object in the room for each neighbouring cell considered, which gets expensive in crowded rooms. That repeated work should go. Where nothing has collapsed, routes, costs, result types and offenders must stay as they are.

The room has two opinions about where its floor ends. `GetIsInBounds` uses `Mathf.Max(lastCollapsedRow, 0)` as the lower edge, so it moves up as rows drop. The path search only checks a neighbour against the fixed rectangle, from zero to `dimensions.width - 1` and `dimensions.height - 1`. Nothing in the neighbour loop or in `GetMovementCost` reads `lastCollapsedRow`, so to the search a fallen row is ordinary floor at cost 1 per cell.

That matters because `Wander` asks for a path from its own cell to a random target, and grid objects ask the room whether a step is allowed. The planner can propose a cell that the bounds check rejects. The mover probably just stalls or asks again, but either way the route was useless from the moment it was handed out.

Take a room 5 wide and 6 tall with `lastCollapsedRow` at 3, and unkillable blockers on (2,3) and (2,4). The mover is at (0,3) and wants (4,3). Today the cheapest route dips through row 2: four steps across, one down, one up, for a cost of 6 and a result of `ReachedGoal`. Row 2 fails the bounds test because 3 <= 2 is false. The usable route goes over row 5, with four steps across, two up and two down, for a cost of 8. With fallen rows priced as blocked, that is the route returned.

There are two ways to teach the search about collapse: drop fallen cells from the neighbour loop, or make them expensive. I choose expensive. The search already treats hard blockers that way: it adds 10000, lets the route run through, then cuts the path before the first cell whose accumulated cost exceeds 10000 and reports `PartiallyReachedGoal`. Dropping the cells would make a goal on fallen floor unreachable and bring in a different kind of answer. Pricing them gives callers a shape they already handle for walls.

For example, from (2,4) to (2,1) with `lastCollapsedRow` at 3 and no objects, the present code returns (2,3), (2,2), (2,1) at cost 3. Under the new pricing (2,3) costs 1, while (2,2) and (2,1) cost 10001 each, so the total is 20003. The path is cut to just (2,3) and the result is `PartiallyReachedGoal`. The offender lookup takes the first blocking object on the cut cell, so with nothing standing on (2,2) it is null. Callers that act on the offender of a partial path should be checked for that, though the `FirstOrDefault` there can already yield null.

The row equal to `lastCollapsedRow` needs care. It is shaking or falling, yet the bounds check still lets things step onto it, since the comparison is `<=`. The search should agree, so only rows strictly below that edge get the penalty. I want both places to read the edge from one small property, so they cannot drift apart again. With -2 or -1 the edge is row 0, no row is penalised, and a room that has not collapsed prices exactly as before.

The second problem is cost. `GetMovementCost` walks all of `gridObjects` for every neighbour of every dequeued cell. With 40 objects and 30 expanded cells, that is up to 120 scans and 4800 position checks for one query. Nothing about an object's price depends on the cell being left: the `current` and `goalPos` parameters are never used. So one pass can price every cell up front, and the neighbour loop then only has to read a number. The fallen rows fit into that same pass.

The rules for one object stay as they are. Projectiles and the mover are skipped, an object must block the mover to count, a killable one adds 5, a dynamic one adds 5 when `ignoreDynamicBlockers` is set, and anything else adds 10000. Several blockers on a cell still add up, because each one adds to that cell's price. I name the two numbers as constants, because the cut-off comparison has to use the same hard value as the pricing.

Pricing up front has two consequences. The old comparison with a neighbour could only match cells inside the rectangle, while the new pass indexes an array, so objects outside the grid, such as something on row -1, must be skipped first. Also, an object the search would never have reached now gets priced. The dynamic test dereferences `MovementBlocker` directly, so I check that the component exists and treat a blocker without one as hard. Without that check, an object in a far corner could break a query that works today.

The open list is the other repeated scan. `DequeueLowestPriority` walks the whole list and then removes from the middle. A binary heap is the natural replacement, but a plain heap breaks ties arbitrarily, and on a grid with Manhattan distance ties are everywhere. The present strict less-than gives ties to the earliest queued entry, so each heap entry carries an insertion number and compares on it second. That reproduces the dequeue order exactly, and with it which of several equally cheap routes is chosen.

I keep the rest of the loop's behaviour: neighbours in the same order, a cell queued again whenever a cheaper cost turns up, older entries left in place, and the iteration limit. Skipping outdated entries would be tempting, but it would change how soon that limit is reached, and nobody needs that here. The start cell is still recorded as its own parent at cost 0, which the walk back along the parents relies on when it looks for `startPos`.

For storage I replace the two dictionaries with arrays indexed by cell, held together with the heap in a small private class. Each query creates its own. Keeping the arrays on the room would save some allocation, but it would also leave prices around that go wrong as soon as an object moves or a row drops. Today's code allocates two dictionaries and a list per query, so a fresh set is no new burden, and a price map that lives for one call needs no invalidation.

The signature of `GetPathToGridPos` does not change, nor do the meanings of `PathResult`. What a caller will notice is confined to rooms with rows below the current edge: longer detours, higher reported costs, and partial results where a full path used to cross missing floor. If blockers fill column 2 from row 3 to row 5 in the first example, the old answer is still 6 through row 2. The new one compares 10004 through (2,3) with 30006 through three fallen cells, picks the former, and returns just (1,3) with the blocker on (2,3) as the offender, provided it blocks movement in general.

Tests should pin the three collapsed cases with their costs and paths, plus a path along the row equal to `lastCollapsedRow`, which must stay fully open. Before any collapse, a set of rooms with mixed blockers should give the same path cell by cell as the present code, including an empty room where many routes tie, since that is where a mistake in the heap ordering would show. One object placed on row -1 and one blocker without a `MovementBlocker` cover the two hazards of pricing everything in advance.

@@ -5,7 +5,8 @@
  * and the door, and leaves the room on the "Inactive Room" layer until BecomeActive moves it to
  * "Default" and subscribes to player death and completion. The gridObjects list is the shared
  * record that movement checks, pathing, pitfall damage and collapse all scan. Collapse advances
- * lastCollapsedRow, which bounds checks read, and halts on flags set by player events. Teardown
+ * lastCollapsedRow, which bounds checks and path queries read, and halts on flags set by player
+ * events. Teardown
  * pools the contents over frames and then destroys the room.
  */
 using System;
@@ -78,9 +79,25 @@
 	private bool waitingForPlayerToMove;
 	/// <summary>
 	/// -2 means nothing has collapsed yet, and -1 means only the entrance tile has dropped. Bounds
-	/// checks use this value as the moving lower edge of the room.
+	/// checks and path queries use this value as the moving lower edge of the room.
 	/// </summary>
 	private int lastCollapsedRow = -2;
+
+	/// <summary>
+	/// The lowest row that can still be stepped on. The row that is collapsing right now counts as
+	/// open; every row below it is gone.
+	/// </summary>
+	private int LowestOpenRow { get { return Mathf.Max(lastCollapsedRow, 0); } }
+
+	/// <summary>
+	/// Extra path cost of a cell that cannot be walked through. GetPathToGridPos cuts a path at the
+	/// first cell whose accumulated cost exceeds this.
+	/// </summary>
+	private const int hardBlockerCost = 10000;
+	/// <summary>
+	/// Extra path cost of a blocker that can be killed or is expected to move away.
+	/// </summary>
+	private const int softBlockerCost = 5;
 
 	/// <summary>
 	/// The cell just below the entrance, which GetIsInBounds accepts even though it lies outside
@@ -667,7 +684,7 @@
 			return true;
 		}
 		return (0 <= gridPos.x && gridPos.x < dimensions.width &&
-				Mathf.Max(lastCollapsedRow, 0) <= gridPos.y && gridPos.y < dimensions.height);
+				LowestOpenRow <= gridPos.y && gridPos.y < dimensions.height);
 	}
 
 	public IntVector2 WorldPosToGridPos(Vector3 worldPos) {
@@ -675,7 +692,9 @@
 	}
 
 	/// <summary>
-	/// Gets the path to a grid position as a List of IntVector2.
+	/// Gets the path to a grid position as a List of IntVector2. Rows that have collapsed are
+	/// treated like walls: the path goes around them, or stops in front of them when the goal
+	/// cannot be reached otherwise.
 	/// <returns>The path to grid position.</returns>
 	/// </summary>
 	/// <param name="startPos">From grid position.</param>
@@ -694,17 +713,13 @@
 		}
 
 
-		// A* over four neighbours. Blocked cells are not excluded; they are only made expensive by
-		// GetMovementCost, so a path can run through them and be cut afterwards.
-		List<PriorityLocation> priorityQueue = new List<PriorityLocation>();
-
-		Dictionary<IntVector2, IntVector2> cameFrom = new Dictionary<IntVector2, IntVector2>();
-		Dictionary<IntVector2, int> costSoFar = new Dictionary<IntVector2, int>();
-
-
-		priorityQueue.Add(new PriorityLocation(startPos, 0));
-		cameFrom[startPos] = startPos;
-		costSoFar[startPos] = 0;
+		// A* over four neighbours. Blocked and collapsed cells are not excluded; they are only made
+		// expensive by CreatePathSearch, so a path can run through them and be cut afterwards.
+		PathSearch search = CreatePathSearch(gridObject, ignoreDynamicBlockers);
+
+		// The start is its own parent, which is what ends the walk back from the goal.
+		search.TryReach(startPos, startPos, 0);
+		search.Enqueue(startPos, 0);
 
 
 		// Counts dequeued cells; passing 1000 gives up with PathImpossible and a cost of 100000.
@@ -715,8 +730,8 @@
 		PathResultType resultType = PathResultType.ReachedGoal;
 		IntVector2 cur = -IntVector2.one;
 
-		while (priorityQueue.Count > 0) {
-			cur = DequeueLowestPriority(priorityQueue);
+		while (search.QueuedCount > 0) {
+			cur = search.Dequeue();
 			
 			if (cur == goalPos) {
 				reachedGoalPos = true;
@@ -724,21 +739,18 @@
 			}
 
 			foreach (IntVector2 neighbor in new IntVector2[] { cur + IntVector2.up, cur - IntVector2.up, cur + IntVector2.right, cur - IntVector2.right }) {
-				if (neighbor.x < 0 || neighbor.y < 0 || neighbor.x > dimensions.width - 1 || neighbor.y > dimensions.height - 1) {
+				if (!search.Contains(neighbor)) {
 					continue;
 				}
 
-				// The step cost depends only on what occupies the neighbour, not on the cell being
-				// left.
-				int newCost = costSoFar[cur] + GetMovementCost(cur, neighbor, gridObject, goalPos, ignoreDynamicBlockers);
+				// The step cost depends only on the neighbour itself, not on the cell being left,
+				// so it was worked out once for the whole query.
+				int newCost = search.GetReachedCost(cur) + search.GetStepCost(neighbor);
 
 				// A cell is queued again whenever a cheaper cost is found. Older queue entries
 				// stay, so a cell can be dequeued more than once.
-				if (!costSoFar.ContainsKey(neighbor) || newCost < costSoFar[neighbor]) {
-					costSoFar[neighbor] = newCost;
-					int priority = newCost + GetHeuristic(neighbor, goalPos);
-					priorityQueue.Add(new PriorityLocation(neighbor, priority));
-					cameFrom[neighbor] = cur;
+				if (search.TryReach(neighbor, cur, newCost)) {
+					search.Enqueue(neighbor, newCost + GetHeuristic(neighbor, goalPos));
 				}
 			}
 			iterations++;
@@ -764,7 +776,7 @@
 		// and the goal is kept. Example: start (0,0), goal (2,0) gives [(1,0),(2,0)] after
 		// reversing.
 		while (true) {
-			IntVector2 next = cameFrom[cur];
+			IntVector2 next = search.GetCameFrom(cur);
 			if (next == startPos) {
 				break;
 			}
@@ -779,11 +791,12 @@
 		// Costs accumulate, so the first cell past a hard blocker (cost 10000) exceeds 10000. The
 		// path is cut just before that cell, and that cell's blocker is reported as the offender.
 		// Example: a wall at (1,0) gives a cost of 10001 there, so the path becomes empty and the
-		// result is PartiallyReachedGoal.
+		// result is PartiallyReachedGoal. A collapsed cell cuts the path in the same way, but has
+		// no offender unless a blocker is still registered there.
 		List<IntVector2> uncutPath = path;
 		path = new List<IntVector2>();
 		foreach (var pos in uncutPath) {
-			if (costSoFar[pos] > 10000) {
+			if (search.GetReachedCost(pos) > hardBlockerCost) {
 				offender = GetGridObjectsAtPos(pos).Where(x => x.BlocksMovementFor(null)).FirstOrDefault();
 				resultType = PathResultType.PartiallyReachedGoal;
 				break;
@@ -793,57 +806,177 @@
 
 		// The reported cost is the full cost to the goal, including any blocker cost beyond the
 		// cut.
-		return new PathResult(resultType, path, costSoFar[goalPos], offender);
-	}
-
-	/// <summary>
-	/// Linear scan; strict less-than means ties go to the earliest queued entry.
-	/// </summary>
-	private IntVector2 DequeueLowestPriority(List<PriorityLocation> priorityQueue) {
-		int lowest = 0;
-		for (int i = 0; i < priorityQueue.Count; i++) {
-			if (priorityQueue[i].priority < priorityQueue[lowest].priority) {
-				lowest = i;
-			}
-		}
-		var newLocation = priorityQueue[lowest].location;
-		priorityQueue.RemoveAt(lowest);
-
-		return newLocation;
+		return new PathResult(resultType, path, search.GetReachedCost(goalPos), offender);
+	}
+
+	/// <summary>
+	/// Working data of a single path query: the cost of entering each cell, the cheapest cost found
+	/// to reach it, the cell it was reached from, and a binary heap of cells to visit. Cells are
+	/// stored at y * width + x. Each query creates its own instance, so nothing goes stale when
+	/// objects move or rows collapse.
+	/// </summary>
+	private class PathSearch {
+		private struct QueueEntry {
+			public IntVector2 location;
+			public int priority;
+			public int order;
+		}
+
+		private const int notReached = -1;
+
+		private readonly int width;
+		private readonly int height;
+		private readonly int[] stepCosts;
+		private readonly int[] reachedCosts;
+		private readonly IntVector2[] cameFrom;
+		private readonly List<QueueEntry> heap = new List<QueueEntry>();
+		private int nextOrder = 0;
+
+		public int QueuedCount { get { return heap.Count; } }
+
+		public PathSearch(int width, int height) {
+			this.width = width;
+			this.height = height;
+			stepCosts = new int[width * height];
+			reachedCosts = new int[width * height];
+			cameFrom = new IntVector2[width * height];
+			for (int i = 0; i < stepCosts.Length; i++) {
+				stepCosts[i] = 1;
+				reachedCosts[i] = notReached;
+			}
+		}
+
+		public bool Contains(IntVector2 pos) {
+			return 0 <= pos.x && pos.x < width && 0 <= pos.y && pos.y < height;
+		}
+
+		public void AddStepCost(IntVector2 pos, int extraCost) {
+			stepCosts[IndexOf(pos)] += extraCost;
+		}
+
+		public int GetStepCost(IntVector2 pos) {
+			return stepCosts[IndexOf(pos)];
+		}
+
+		public int GetReachedCost(IntVector2 pos) {
+			return reachedCosts[IndexOf(pos)];
+		}
+
+		public IntVector2 GetCameFrom(IntVector2 pos) {
+			return cameFrom[IndexOf(pos)];
+		}
+
+		/// <summary>
+		/// Records the route and returns true if the cell is new or the route is cheaper than the
+		/// one known so far.
+		/// </summary>
+		public bool TryReach(IntVector2 pos, IntVector2 from, int cost) {
+			int index = IndexOf(pos);
+			if (reachedCosts[index] != notReached && cost >= reachedCosts[index]) {
+				return false;
+			}
+			reachedCosts[index] = cost;
+			cameFrom[index] = from;
+			return true;
+		}
+
+		public void Enqueue(IntVector2 location, int priority) {
+			var entry = new QueueEntry { location = location, priority = priority, order = nextOrder++ };
+			int i = heap.Count;
+			heap.Add(entry);
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (!ComesBefore(entry, heap[parent])) {
+					break;
+				}
+				heap[i] = heap[parent];
+				i = parent;
+			}
+			heap[i] = entry;
+		}
+
+		public IntVector2 Dequeue() {
+			IntVector2 first = heap[0].location;
+			QueueEntry last = heap[heap.Count - 1];
+			heap.RemoveAt(heap.Count - 1);
+			if (heap.Count == 0) {
+				return first;
+			}
+
+			// The last entry sinks from the top until neither child comes before it.
+			int i = 0;
+			while (2 * i + 1 < heap.Count) {
+				int child = 2 * i + 1;
+				if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child])) {
+					child++;
+				}
+				if (!ComesBefore(heap[child], last)) {
+					break;
+				}
+				heap[i] = heap[child];
+				i = child;
+			}
+			heap[i] = last;
+			return first;
+		}
+
+		/// <summary>
+		/// Ties go to the earliest queued entry, which decides between equally cheap routes.
+		/// </summary>
+		private static bool ComesBefore(QueueEntry a, QueueEntry b) {
+			return a.priority < b.priority || (a.priority == b.priority && a.order < b.order);
+		}
+
+		private int IndexOf(IntVector2 pos) {
+			return pos.y * width + pos.x;
+		}
 	}
 	
-    /// <summary>
-    /// Base cost is 1 per step. Each blocker on the target cell adds 5 if it can be killed, or if
-    /// it is dynamic and ignoreDynamicBlockers is set; any other blocker adds 10000.
-    /// </summary>
-    private int GetMovementCost(IntVector2 current, IntVector2 next, GridObject mover, IntVector2 goalPos, bool ignoreDynamicBlockers) {
-
-		int cost = 1;
-		//cost for gridObjects
-
-		GridObject gridObject;
+	/// <summary>
+	/// Prices every cell for one query in a single pass over gridObjects. Base cost is 1 per step;
+	/// a collapsed cell adds hardBlockerCost, and each blocker adds its own cost on top.
+	/// </summary>
+	private PathSearch CreatePathSearch(GridObject mover, bool ignoreDynamicBlockers) {
+		PathSearch search = new PathSearch(dimensions.x, dimensions.y);
+
+		for (int y = 0; y < LowestOpenRow; y++) {
+			for (int x = 0; x < dimensions.x; x++) {
+				search.AddStepCost(new IntVector2(x, y), hardBlockerCost);
+			}
+		}
+
 		for (int i = 0; i < gridObjects.Count; i++) {
-			gridObject = gridObjects[i];
+			GridObject gridObject = gridObjects[i];
 			// Projectiles and the mover never add cost.
-			if (gridObject is Projectile) { continue; }
-			if (gridObject == mover) {
+			if (gridObject is Projectile || gridObject == mover) {
 				continue;
 			}
-			if (gridObject.gridPos.x == next.x) {
-				if (gridObject.gridPos.y == next.y) {
-					if (gridObject.BlocksMovementFor(mover)) {
-						if (gridObject.health != null && gridObject.health.canDie && gridObject.health.CanBeAttackedBy(null)) {
-							cost += 5;
-						} else if (ignoreDynamicBlockers && gridObject.GetComponent<MovementBlocker>().isDynamic) {
-							cost += 5;
-						} else {
-							cost += 10000;
-						}
-					}
-				}
-			}
-		}
-		return cost;
+			// Objects can stand outside the grid, for example on the entrance tile at row -1.
+			if (!search.Contains(gridObject.gridPos)) {
+				continue;
+			}
+			if (gridObject.BlocksMovementFor(mover)) {
+				search.AddStepCost(gridObject.gridPos, GetBlockerCost(gridObject, ignoreDynamicBlockers));
+			}
+		}
+		return search;
+	}
+
+	/// <summary>
+	/// A blocker is soft if it can be killed, or if it is dynamic and ignoreDynamicBlockers is set;
+	/// any other blocker is hard.
+	/// </summary>
+	private int GetBlockerCost(GridObject blocker, bool ignoreDynamicBlockers) {
+		if (blocker.health != null && blocker.health.canDie && blocker.health.CanBeAttackedBy(null)) {
+			return softBlockerCost;
+		}
+		if (ignoreDynamicBlockers) {
+			MovementBlocker movementBlocker = blocker.GetComponent<MovementBlocker>();
+			if (movementBlocker != null && movementBlocker.isDynamic) {
+				return softBlockerCost;
+			}
+		}
+		return hardBlockerCost;
 	}
 
 	/// <summary>
